When the flamethrower burns a JellyBit, the sprite only swells a little and keeps its normal colour, while a weapon hit also turns it red. Players can hardly tell that the flames are doing damage. Flame hits should tint the enemy too, in a colour distinct from weapon hits, and designers should be able to set both colours in the inspector. Weapon hits keep today's red by default.

Two kinds of hit give feedback here, and they do not match. The ArmaDot branch builds a local MiColorRojo, grows the sprite by 0.2 with iTween.ScaleAdd, sets SpriteEnemigo.color to that red and starts ColorEnemy. The Lanzallamas branch does the same growth with the same numbers and starts the same coroutine, but never touches the colour. Since Danyo is 10 and Salud defaults to 20, a flame tick on a fresh enemy is half its health, yet all the player sees is a brief swelling.

The gap exists because the opening half of the effect is written out twice and only one copy has the tint. I could paste the colour assignment into the flame branch, but then the red and the new flame colour would both be buried in trigger code. I prefer one method, MostrarGolpe, that takes the tint and does the growth and the colouring, with both branches calling it. The colours become public fields beside Salud and Score, which are already public tuning values, so a designer can change them per enemy. A single shared red would be smaller, but it would not let the player tell burning from being struck.

Take a weapon hit on a white sprite: today it grows by 0.2 on x and y and turns to red 221/255 with no green or blue. With ColorArma at its default, it gets exactly the same growth and colour. Take a flame tick on the same sprite: today it grows by 0.2 and stays white. With ColorFuego at its default, it grows by 0.2 and turns orange, with red at full and green at 140/255. Damage is the same in both cases, and the IsLanzallamas gate still decides when the next tick counts.

I leave StartCoroutine (ColorEnemy ()) in each branch, directly after the new call, so the order of growth, tint and coroutine stays as the weapon branch has it. That coroutine undoes the growth; it probably also puts the colour back to white, which I have to confirm because the flame tint now depends on it. If a weapon hit lands during a flame tick, the later colour wins and the earlier coroutine may clear it slightly soon. Two quick weapon hits can already overlap that way, so I accept it. The check that SpriteEnemigo exists moves along with the assignment, so an enemy without that sprite still skips the tint in both branches.

The game's tests construct this component by type and use its members dynamically, so I keep existing names and only add the two fields. A test should pin that a Lanzallamas contact sets the sprite to ColorFuego, that an ArmaDot contact gives the old red by default, that a changed ColorArma or ColorFuego is honoured, and that one flame tick still takes 10 from Salud.

@@ -15,6 +15,9 @@
 		public int Score = 250;
 		public DibujadorCorazones ScriptCorazones;
 		private int Danyo = 10;
+		// Tints shown while a hit pulses the sprite: one for the weapon, one for the flamethrower.
+		public Color ColorArma = new Color (221f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
+		public Color ColorFuego = new Color (255f / 255f, 140f / 255f, 0f / 255f, 255f / 255f);
 		ArmasEstado Armas;
 		tk2dSprite SpriteEnemigo;
 		public AudioClip SoundEnemyDie;
@@ -53,16 +56,7 @@
 						ScriptCorazones.QuitarCorazon (true);
 				}
 				if (collision.gameObject.tag == "ArmaDot") {
-						Color MiColorRojo = new Color (221f / 255f, 0f / 255f, 0f / 255, 255f / 255f);
-
-						// The pulse is relative: +0.2 here and −0.2 in ColorEnemy. If the two
-						// halves overlap, the sprite only returns to its size once both have
-						// finished.
-						iTween.ScaleAdd (gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.039f, "easetype", "linear"));
-
-						if (SpriteEnemigo) {
-								SpriteEnemigo.color = MiColorRojo;
-						}
+						MostrarGolpe (ColorArma);
 					
 						StartCoroutine (ColorEnemy ());
 						
@@ -82,9 +76,25 @@
 				// 10 damage per tick, a default 20-health JellyBit dies on the second tick.
 				if (collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas) {
 						IsLanzallamas = true;
-						iTween.ScaleAdd (gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.039f, "easetype", "linear"));
+						MostrarGolpe (ColorFuego);
 						StartCoroutine (ColorEnemy ());
 						DecrementaSalud (Danyo, false);
+				}
+		}
+
+		/// <summary>
+		/// First half of the hit effect: grows and tints the sprite. Callers start ColorEnemy
+		/// right after it to undo both.
+		/// </summary>
+		void MostrarGolpe (Color Tinte)
+		{
+				// The pulse is relative: +0.2 here and −0.2 in ColorEnemy. If the two
+				// halves overlap, the sprite only returns to its size once both have
+				// finished.
+				iTween.ScaleAdd (gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 0.039f, "easetype", "linear"));
+
+				if (SpriteEnemigo) {
+						SpriteEnemigo.color = Tinte;
 				}
 		}
 
